Deleting or reassigning a batch of review assignments by key quietly passes over any key that has no stored record. The call ends looking the same whether every key was handled or half of them no longer exist, so a screen that removes or reassigns several assignments cannot warn the user that some were already gone. The batch delete, reviewer reassignment and area reassignment should be able to hand back the keys they skipped for lack of a record. Existing callers must keep working unchanged, and transaction and result behaviour must stay the same.

The three batch methods, DeleteAssignmentByKey, ReassignReviewer and ReassignArea, share one loop shape. For each key in the incoming ArrayList they reuse this instance: they set AssignmentKey from the converted key, call LoadByKey, and act only when the load succeeded and was not flagged as no data. The guard is `oResult.IsSuccess && !oResult.IsNoDataFound`. When it is false because the row is missing, nothing happens for that key, and the next statement is the `if (oResult.HasFailed) break;` check. The comment in the delete loop says so: a key with no row is passed over.

That is reasonable for the transaction, since a missing row is not an error worth rolling back the batch for. But the fact that a key was skipped exists only in the no-data flag of that one load result. The next key's processing probably replaces oResult straight away, and the closing step of the method probably does as well. The caller therefore has no reliable way to learn which keys were skipped. A UI that deletes five selected assignments, two of which were removed by someone else in the meantime, will report a clean success.

I want each of the three methods to be able to return the keys that had no record, and the existing single-purpose signatures must not break. The interface this class implements probably declares the current signatures, and other code probably calls them. So I leave them in place. Each becomes a thin wrapper that declares a local ArrayList, calls a new overload taking an extra `out ArrayList` parameter, and returns that overload's Result unchanged. The body that used to live in the original method moves into the overload as it is, apart from one assignment at the top and one branch in the loop.

I considered turning a missing key into a failure, either always or behind a flag. That would change today's behaviour: the batch would roll back work that callers currently expect to commit, and a strictness flag would still leave the caller guessing which key caused the trouble. I also considered appending a warning Result to oResult. That mixes a per-key report into the Result channel, which would then need parsing. It is also awkward because oResult is overwritten, not accumulated, on the success path, so a warning would have to be threaded through carefully in three places. An out list of keys is direct, costs nothing for callers who do not want it, and matches the file's existing style of `out bool` report parameters in the check methods.

The out parameter is assigned a fresh ArrayList in each overload right after oResult is declared, before BeginTransaction. C# requires an out parameter to be assigned on every path. Assigning it first means that when BeginTransaction fails, or an exception is caught, the caller still gets a non-null, possibly partial, list rather than a compile problem or a null.

Inside the loop, the new branch is `else if (oResult.IsSuccess && oResult.IsNoDataFound)`, placed right after the existing act-on-the-row block. I require IsSuccess as well so that only a clean "ran fine, found nothing" load is recorded. A load that failed outright, whether or not it also carries a no-data flag, is not a "not found" key. It is a failure, and the existing HasFailed check stops the loop for it as before. The branch only reads oResult, so the subsequent HasFailed check sees exactly the same value it sees today.

I add the original list element oKey to the report, not the converted AssignmentKey. The caller built the list, so handing back the very objects it passed in lets it match them with Contains or remove them from its own selection without worrying about how Converter.CastToInt turned them into ints. If a caller passed strings, it gets those strings back.

Take a list holding 5 and 9, where assignment 5 exists and 9 does not. Today DeleteAssignmentByKey loads 5, deletes it, loads 9, sees success with the no-data flag, skips it, and the HasFailed check lets the loop finish. The batch then ends without any record of 9. With the change, the same steps run in the same order, and the returned list holds the single element 9. For ReassignArea with the same keys and area "North", assignment 5 gets AssignmentArea "North" and is written through UpdateInternal, 9 is skipped, and the out list again holds 9.

Now take 5, 9 and 12, where 12's load fails with an error. The loop records 9, then breaks on 12's failure, and the batch is rolled back as it is today. The out list still holds 9. That is why I word the parameter's documentation to describe what the loop saw, not what was committed. A caller should really read the list only when the method reports success, because after a rollback nothing was deleted or reassigned at all. The same applies to the exception path, where the list holds whatever was recorded before the throw.

An empty input list produces an empty out list, and the loop does not run. That matches the existing comment about the empty case in the delete method. Keys that hit a failing Clear are not recorded, because the new branch sits inside the Clear-succeeded block alongside the load. That is correct: no load was attempted for such a key, so I cannot say it has no record.

Apart from the three new overloads, the visible behaviour stays the same. The old signatures keep their names, parameters and return values, and the transaction names, error codes and the `+=` rollback accumulation are untouched because those lines move verbatim into the overloads. No comment elsewhere becomes false. The delete loop's "passed over" comment gains a mention that the key is now recorded. The `Ok(assignment.Add())` style of use elsewhere is unaffected, since Add is not touched.

A test should pin down several things for each of the three methods. Running with a mix of existing and missing keys commits the existing ones and returns exactly the missing list elements, in input order, as the same objects. An all-existing list returns an empty, non-null list. The original one-argument or two-argument signatures still return the same Result they did before. A case where a load fails should confirm that the batch still rolls back and that the failing key is not listed as not found.

@@ -146,7 +146,23 @@
         /// </returns> 
         public Result DeleteAssignmentByKey(ArrayList oToBeDeletedList)
         {
-            Result oResult = Result.Success;
+            ArrayList oNotFoundKeys;
+            return DeleteAssignmentByKey(oToBeDeletedList, out oNotFoundKeys);
+        }
+
+        /// <summary>
+        /// Remove a set of review assignment and report the keys that have no stored record.
+        /// </summary>
+        /// <param name="oToBeDeletedList">ArrayList of Assignment Key to be deleted</param>
+        /// <param name="oNotFoundKeys">The list elements whose load found no record, in input order. It holds
+        /// what the loop saw before it stopped, so it is only meaningful when the Result is a success.</param>
+        /// <returns>
+        /// Returns Result
+        /// </returns> 
+        public Result DeleteAssignmentByKey(ArrayList oToBeDeletedList, out ArrayList oNotFoundKeys)
+        {
+            Result oResult = Result.Success;
+            oNotFoundKeys = new ArrayList();
 
             oResult = BeginTransaction("DeleteAssignmentByKey");
 
@@ -171,11 +187,15 @@
 
                             oResult = LoadByKey();
                             // Deletes only when the load succeeded and was not flagged as no data.
-                            // A key with no row is passed over, and the HasFailed check below
-                            // decides whether that result stops the batch.
+                            // A key with no row is recorded in oNotFoundKeys and passed over, and the
+                            // HasFailed check below decides whether that result stops the batch.
                             if (oResult.IsSuccess && !oResult.IsNoDataFound)
                             {
                                 oResult = DeleteInternal();
+                            }
+                            else if (oResult.IsSuccess && oResult.IsNoDataFound)
+                            {
+                                oNotFoundKeys.Add(oKey);
                             }
                             // The first failure ends the loop, so the rollback below also undoes
                             // the deletes already made for earlier keys.
@@ -217,7 +237,24 @@
         /// </returns> 
         public Result ReassignReviewer(ArrayList oAssignmentKeyList, string sNewReviewer)
         {
-            Result oResult = Result.Success;
+            ArrayList oNotFoundKeys;
+            return ReassignReviewer(oAssignmentKeyList, sNewReviewer, out oNotFoundKeys);
+        }
+
+        /// <summary>
+        /// Re-assignment Reviewer based on AssignmentKey and report the keys that have no stored record.
+        /// </summary>
+        /// <param name="oAssignmentKeyList">ArrayList of Assignment Key to be reassigned</param>
+        /// <param name="sNewReviewer">Declare the new Reviewer</param>
+        /// <param name="oNotFoundKeys">The list elements whose load found no record, in input order. It holds
+        /// what the loop saw before it stopped, so it is only meaningful when the Result is a success.</param>
+        /// <returns>
+        /// Returns Result
+        /// </returns> 
+        public Result ReassignReviewer(ArrayList oAssignmentKeyList, string sNewReviewer, out ArrayList oNotFoundKeys)
+        {
+            Result oResult = Result.Success;
+            oNotFoundKeys = new ArrayList();
 
             oResult = BeginTransaction("ReassignReviewer");
 
@@ -245,6 +282,10 @@
                                 // key fails.
                                 oResult = UpdateInternal();
                             }
+                            else if (oResult.IsSuccess && oResult.IsNoDataFound)
+                            {
+                                oNotFoundKeys.Add(oKey);
+                            }
                             if (oResult.HasFailed) break;
                         }
                     }
@@ -281,7 +322,24 @@
         /// </returns> 
         public Result ReassignArea(ArrayList oAssignmentKeyList, string sArea)
         {
-            Result oResult = Result.Success;
+            ArrayList oNotFoundKeys;
+            return ReassignArea(oAssignmentKeyList, sArea, out oNotFoundKeys);
+        }
+
+        /// <summary>
+        /// Re-assignment Review Area based on AssignmentKey and report the keys that have no stored record.
+        /// </summary>
+        /// <param name="oAssignmentKeyList">ArrayList of Assignment Key to be reassigned</param>
+        /// <param name="sArea">Declare the new Area</param>
+        /// <param name="oNotFoundKeys">The list elements whose load found no record, in input order. It holds
+        /// what the loop saw before it stopped, so it is only meaningful when the Result is a success.</param>
+        /// <returns>
+        /// Returns Result
+        /// </returns> 
+        public Result ReassignArea(ArrayList oAssignmentKeyList, string sArea, out ArrayList oNotFoundKeys)
+        {
+            Result oResult = Result.Success;
+            oNotFoundKeys = new ArrayList();
 
             oResult = BeginTransaction("ReassignArea");
 
@@ -303,6 +361,10 @@
                                 // written back within the shared transaction.
                                 this.AssignmentArea = sArea;
                                 oResult = UpdateInternal();
+                            }
+                            else if (oResult.IsSuccess && oResult.IsNoDataFound)
+                            {
+                                oNotFoundKeys.Add(oKey);
                             }
                             if (oResult.HasFailed) break;
                         }
